Saving an annotation should either go through completely or leave the elevation as it was. Today, if reprocessing or storing the job fails, the new or changed annotation stays on the elevation. Trying again then adds a second copy, and cancelling keeps edits that were never stored. The last used color is remembered even when the save fails. Save and cancel also stay available while a save is running, and leaving mid-save closes the tool twice. If the edited note can no longer be found, warn, store nothing and keep the user's input on screen.

SaveNote changes the elevation first and does the fallible work afterwards. It either assigns the inputs onto the matching annotation or adds a new one to ActiveElevation.Annotations. Only then does it mark the model dirty, await ProcessActiveElevation and await UpdateJob. If either await throws, the catch logs the exception and nothing else happens. The annotation change is already in the in-memory job, and nothing takes it back.

The failure path deliberately leaves the preview and the inputs in place so the user can try again. For a new annotation that is exactly what hurts. EditedNoteId is filled only when an annotation was passed in on navigation, so a retry takes the creation branch again and adds another object on top of the one left behind by the failed attempt.

Take an elevation with three annotations, a new text note "Door" with an origin, and an UpdateJob that throws once. Under the present lines the first attempt leaves four annotations, and the successful retry stores five, two of them "Door". With the new lines the first attempt goes back to three and the retry stores four.

Editing has a quieter version of the same problem. Suppose a stored note reads "Door" with OriginX 10 and IsRed true, and the user changes it to "Gate" at 25. If storing fails and the user then cancels, the elevation still holds "Gate" at 25 with IsRed false, and the next job update that succeeds would probably send it. Cancel should mean the old note survives, so "Door", 10 and true all have to come back.

There is also a timing gap. SaveNote is async void and CanSave looks only at Note and OriginPoint, so the command stays executable while the awaits are pending. A second press during a slow UpdateJob runs the whole method again and adds another annotation without any failure being involved. The cancel command has no condition at all, so it can close the tool under a running save without stopping that save.

One alternative is to store first and change the elevation afterwards. That does not fit, because UpdateJob takes _appService.Job, and the annotation presumably has to be part of that job for the update to carry it. Another is to remember the new annotation's id in EditedNoteId after a failure so the retry updates it. That cures the duplicate but leaves an unsaved annotation behind when the user cancels instead. Taking the change back covers both outcomes with one rule.

So I keep the order of work and carry an undo action alongside it. For a new annotation the action removes the very object that was added. For an existing one, CaptureAnnotationState reads the values before the first assignment and returns an action that writes them back. Capturing up front matters because the leader points are cleared and refilled in place, so an exception in the middle of that still has something to restore. The points are copied to a separate list for the same reason, since holding on to the collection itself would restore whatever it contains at that moment.

IsRed needs care because it is nullable. The save path turns true into false, and the restore has to put back the exact earlier value, not a value derived from GetValueOrDefault, so that null stays null and true stays true.

Once UpdateJob returns, the change is stored and must not be undone by a later problem, so I drop the undo action right there. Remembering the color also moves to after that point, so a failed save no longer alters the last used color. An error while writing that setting is now logged on its own and the tool still closes. Otherwise the tool would stay open on an annotation that is already stored, and a retry would duplicate it once more.

After a rollback the view may still show the failed state, because ProcessActiveElevation can have succeeded before UpdateJob threw. The undo therefore also marks the model dirty, and RollBackAnnotationChangeAsync reprocesses when an elevation is active. If reprocessing is what failed in the first place, it may well fail again. That second error is caught and logged with the flag set to false, since the user-facing one has already been raised, and the restored data stands either way.

For the overlap I add IsSavingAnnotation, which both commands observe, and SaveNote checks it again at the top because a direct call to Execute may not consult CanSave. The flag has to hold until the tool has really closed. Today SaveNote calls the async void Cancel without waiting, so I move that work into EndAnnotationEditAsync, which SaveNote can await, while Cancel stays as a thin wrapper with the same signature.

Leaving the tool is not something I want to block, so a save can still outlive its tab. It must not then close a tab for the second time, or worse, close a different annotation opened in the meantime. SaveNote keeps the elevation and preview it started with, and closes only if that same preview is still the open one. The _isPreviewOpen flag is needed besides the reference comparison, because closing does not clear annotationPreviewDrawingBehavior. The color is read before the first await too, since closing resets the inputs.

The branch for a missing annotation contradicts its own message. It warns that the note could not be edited and asks the user to try again, yet goes on to reprocess, patch the job and cancel, which throws the typed text away. Returning after the warning makes the behavior match the message. Nothing has been changed at that point, so there is nothing to undo, and the finally block makes the commands available again.

Tests should use a job client that throws once and check the annotation count after the failure and after the retry, for both text and leader annotations. An edit test should compare origin, color, note, font size, IsRed and leader points with their earlier values, and check that the remembered color is untouched. A pending UpdateJob should show both commands disabled and a second SaveNote adding nothing. Navigating to another annotation while that update is pending should leave the second preview open when it completes.

@@ -5,12 +5,14 @@
  * passed annotation, or takes the last used color for a new one, then registers the preview with
  * the drawing behaviors service. The Note, FontSize and Color setters push changes into the
  * preview, and the preview's origin and leader events write back into OriginPoint and
- * LeaderLinearPath. SaveNote updates or adds the annotation, reprocesses the elevation, patches
- * the job and ends in Cancel, which removes the preview, resets the inputs and navigates the
- * region back to its default view.
+ * LeaderLinearPath. SaveNote updates or adds the annotation, reprocesses the elevation and patches
+ * the job; if one of these steps fails, the annotation change is taken back and the inputs stay for
+ * another try. A finished save and Cancel both end in EndAnnotationEditAsync, which removes the
+ * preview, resets the inputs and navigates the region back to its default view.
  */
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -43,6 +45,11 @@
         /// model dirty and reprocesses the active elevation.
         /// </summary>
         private bool _isEditMode = false;
+        /// <summary>
+        /// True from navigation in until the preview is removed. The preview property keeps its last
+        /// value after that, so it cannot tell on its own whether the tool is still open.
+        /// </summary>
+        private bool _isPreviewOpen = false;
         #region Properties
 
         public IRegionManager RegionManager { get; set; }
@@ -143,6 +150,21 @@
             }
         }
 
+
+        private bool _isSavingAnnotation;
+
+        /// <summary>
+        /// True from the start of a save until the tool has closed or a failed change has been taken
+        /// back; the save and cancel commands both observe it.
+        /// </summary>
+        public bool IsSavingAnnotation
+        {
+            get { return _isSavingAnnotation; }
+            private set
+            {
+                SetProperty(ref _isSavingAnnotation, value);
+            }
+        }
 
         #endregion Properties
 
@@ -284,9 +306,10 @@
             annotationPreviewDrawingBehavior.OriginPointSet += OriginPointSet;
             annotationPreviewDrawingBehavior.LeaderLineSet += LeaderLinearPathSet;
 
-            // Adding the behavior to the service is the last step, after all preview state above
-            // has been set.
+            // The behavior is added to the service after all preview state above has been set, and
+            // only then does the preview count as open.
             _drawingBehaviorService.AddBehavior(annotationPreviewDrawingBehavior);
+            _isPreviewOpen = true;
         }
 
         private void OriginPointSet(object sender, OriginPointEventArgs e)
@@ -301,15 +324,33 @@
 
         private DelegateCommand _cancelAnnotationEdit;
         public DelegateCommand CancelAnnotationEdit =>
-            _cancelAnnotationEdit ??= new DelegateCommand(Cancel);
-
-        /// <summary>
-        /// Async void, so callers cannot await it; errors in the try are logged without being shown
-        /// to the user, and the finally block always resets the inputs and navigates, even after an
-        /// error.
+            _cancelAnnotationEdit ??= new DelegateCommand(Cancel, CanCancel).ObservesProperty(() => IsSavingAnnotation);
+
+        bool CanCancel()
+        {
+            // Cancelling would not stop a save that is already running, so it is not offered then.
+            return !IsSavingAnnotation;
+        }
+
+        /// <summary>
+        /// Async void, so callers cannot await it; serves the cancel command and Deactivate. Code
+        /// that has to wait for the tool to close awaits EndAnnotationEditAsync instead.
         /// </summary>
         private async void Cancel()
         {
+            await EndAnnotationEditAsync();
+        }
+
+        /// <summary>
+        /// Closes the tool after a cancel or a finished save. Errors in the try are logged without
+        /// being shown to the user, and the finally block always resets the inputs and navigates,
+        /// even after an error.
+        /// </summary>
+        private async Task EndAnnotationEditAsync()
+        {
+            // Cleared before the first await, so a save still running sees that its tool is closed.
+            _isPreviewOpen = false;
+
             try
             {
                 if (annotationPreviewDrawingBehavior != null) 
@@ -351,25 +392,47 @@
 
         private DelegateCommand _saveAnnotationCommand;
         public DelegateCommand SaveAnnotationCommand =>
-            _saveAnnotationCommand ??= new DelegateCommand(SaveNote, CanSave).ObservesProperty(() => OriginPoint).ObservesProperty(() => Note);
+            _saveAnnotationCommand ??= new DelegateCommand(SaveNote, CanSave)
+                .ObservesProperty(() => OriginPoint)
+                .ObservesProperty(() => Note)
+                .ObservesProperty(() => IsSavingAnnotation);
 
         bool CanSave()
         {
             // Example: Note "" gives false; Note "Door" with OriginPoint null gives false; Note
-            // "Door" with an origin gives true. A note of only spaces passes.
-            return Note != string.Empty && Note != null && OriginPoint != null;
+            // "Door" with an origin gives true unless a save is running. A note of only spaces
+            // passes.
+            return Note != string.Empty && Note != null && OriginPoint != null && !IsSavingAnnotation;
         }
 
         /// <summary>
         /// Async void; every exception, including the two guard checks below, ends in the catch and
-        /// is logged with the flag set to true, and Cancel is then not reached, so the inputs stay
-        /// as they were.
+        /// is logged with the flag set to true. A change already made to the elevation is then taken
+        /// back and the tool is not closed, so the inputs stay as they were for another try.
         /// </summary>
         async void SaveNote()
         {
+            // Executing the command directly may not consult CanSave, and a second run would add
+            // the same annotation twice.
+            if (IsSavingAnnotation)
+            {
+                return;
+            }
+
+            // Stays null until the elevation has been changed and is null again once the job is
+            // stored; in between, a failure runs it.
+            Action undoAnnotationChange = null;
+
             try
             {
-                if (ActiveElevation == null)
+                IsSavingAnnotation = true;
+
+                // The user can leave the tool during the awaits below, so the save holds on to the
+                // elevation and the preview it started with.
+                var elevation = ActiveElevation;
+                var preview = annotationPreviewDrawingBehavior;
+
+                if (elevation == null)
                 {
                     throw new ArgumentException("ActiveElevation cannot be null when trying to save a note.");
                 }
@@ -397,6 +460,10 @@
 
                         if (annotation != null)
                         {
+                            // Taken before the first assignment, so a failure at any later point
+                            // can restore every value.
+                            undoAnnotationChange = CaptureAnnotationState(annotation);
+
                             // The matching annotation in the elevation's list is changed in place;
                             // origin and color are set on the base type for both kinds.
                             annotation.OriginX = OriginPoint.X;
@@ -438,9 +505,10 @@
                         }
                         else
                         {
-                            // After this warning the method still carries on to reprocess the
-                            // elevation, patch the job and cancel.
+                            // Nothing was changed, so nothing is stored and the tool stays open
+                            // with the text the user typed.
                             QuickToaster.ShowWarning("Note could not be edited. Please navigate away and back to the note tooltab and try again.");
+                            return;
                         }
                     }
                     else if(Type == AnnotationType.TextAnnotation)
@@ -448,8 +516,9 @@
                         // We are creating a new TextAnnotation
                         var newAnnotation = new TextAnnotation(ActiveElevation.Id, OriginPoint.X, OriginPoint.Y, Note, FontSize, Color);
                         // If Type is neither annotation kind, nothing is added, but the steps from
-                        // the color check onward still run.
-                        ActiveElevation.Annotations.Add(newAnnotation);
+                        // marking the model dirty onward still run.
+                        elevation.Annotations.Add(newAnnotation);
+                        undoAnnotationChange = () => elevation.Annotations.Remove(newAnnotation);
                     }
                     else if (Type == AnnotationType.LeaderAnnotation)
                     {
@@ -462,34 +531,145 @@
                                 leaderAnnotation.LeaderPoints.Add(new Tuple<double, double>(point.X, point.Y));
                             }
                         }
-                        ActiveElevation.Annotations.Add(leaderAnnotation);
+                        elevation.Annotations.Add(leaderAnnotation);
+                        undoAnnotationChange = () => elevation.Annotations.Remove(leaderAnnotation);
                     }
 
-                    // The roaming settings are written only when the saved color differs from the
-                    // remembered one.
-                    if (Color != _userSettings.RoamingUserSettings.EditorSettings.LastUsedAnnotationColor)
-                    {
-                        var userSettingsCopy = _userSettings.RoamingUserSettings;
-                        if (userSettingsCopy != null) 
-                        { 
-                            userSettingsCopy.EditorSettings.LastUsedAnnotationColor = Color;
-                            _userSettings.UpdateRoamingUserSettings(userSettingsCopy); 
-                        }
-                    }
+                    // Read before the first await, because leaving the tool resets the inputs.
+                    var savedColor = Color;
 
                     // Order: mark dirty, reprocess the elevation, then patch the job through the
-                    // API; if any awaited step throws, the catch logs it and the preview and
-                    // inputs stay in place.
-                    ActiveElevation.Model.IsDirty = true;
+                    // API; if any awaited step throws, the catch logs it, the annotation change is
+                    // taken back, and the preview and inputs stay in place.
+                    undoAnnotationChange += () => elevation.Model.IsDirty = true;
+                    elevation.Model.IsDirty = true;
                     await _appService.ProcessActiveElevation();
                     await _apiClient.JobPatchClient.UpdateJob(_appService.Job);
 
-                    // The null-conditional skips clearing when the preview has no active drawing.
-                    annotationPreviewDrawingBehavior.ActiveDrawing?.TempEntities.Clear();
-
-                    // Cancel is not awaited; because edit mode is set, it also marks the model
-                    // dirty and reprocesses the elevation once more.
-                    Cancel();
+                    // The job is stored from here on, so a later error must not undo the change.
+                    undoAnnotationChange = null;
+                    RememberAnnotationColor(savedColor);
+
+                    // If the user left during the save, the tool is closed already, and another
+                    // annotation may be open by now; that one must not be closed from here.
+                    if (_isPreviewOpen && ReferenceEquals(preview, annotationPreviewDrawingBehavior))
+                    {
+                        // The null-conditional skips clearing when the preview has no active
+                        // drawing.
+                        preview.ActiveDrawing?.TempEntities.Clear();
+
+                        // Awaited, so saving stays disabled until the inputs are reset; because
+                        // edit mode is set, this also reprocesses the elevation once more.
+                        await EndAnnotationEditAsync();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.Catch(ex, true);
+
+                if (undoAnnotationChange != null)
+                {
+                    await RollBackAnnotationChangeAsync(undoAnnotationChange);
+                }
+            }
+            finally
+            {
+                IsSavingAnnotation = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything SaveNote can change on an existing annotation and returns an action that
+        /// writes those values back.
+        /// </summary>
+        private static Action CaptureAnnotationState(Annotation annotation)
+        {
+            var originX = annotation.OriginX;
+            var originY = annotation.OriginY;
+            var color = annotation.Color;
+
+            Action restoreState = () =>
+            {
+                annotation.OriginX = originX;
+                annotation.OriginY = originY;
+                annotation.Color = color;
+            };
+
+            if (annotation is TextAnnotation textAnnotation)
+            {
+                var note = textAnnotation.Note;
+                var fontSize = textAnnotation.FontSize;
+                var isRed = textAnnotation.IsRed;
+
+                restoreState += () =>
+                {
+                    textAnnotation.Note = note;
+                    textAnnotation.FontSize = fontSize;
+                    textAnnotation.IsRed = isRed;
+                };
+            }
+            else if (annotation is LeaderAnnotation leaderAnnotation)
+            {
+                var note = leaderAnnotation.Note;
+                var fontSize = leaderAnnotation.FontSize;
+                var isRed = leaderAnnotation.IsRed;
+                // Copied, because SaveNote clears and refills the annotation's own collection.
+                var leaderPoints = leaderAnnotation.LeaderPoints.ToList();
+
+                restoreState += () =>
+                {
+                    leaderAnnotation.Note = note;
+                    leaderAnnotation.FontSize = fontSize;
+                    leaderAnnotation.IsRed = isRed;
+
+                    leaderAnnotation.LeaderPoints.Clear();
+                    foreach (var point in leaderPoints)
+                    {
+                        leaderAnnotation.LeaderPoints.Add(point);
+                    }
+                };
+            }
+
+            return restoreState;
+        }
+
+        /// <summary>
+        /// Takes back the annotation change of a failed save and redraws the elevation without it.
+        /// The save error has been reported by then, so an error in here is only logged.
+        /// </summary>
+        private async Task RollBackAnnotationChangeAsync(Action undoAnnotationChange)
+        {
+            try
+            {
+                undoAnnotationChange();
+
+                if (ActiveElevation != null)
+                {
+                    await _appService.ProcessActiveElevation();
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.Catch(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the color of a stored annotation for the next new one. Errors are handled here, so
+        /// the tool still closes after a save whose annotation is already stored.
+        /// </summary>
+        private void RememberAnnotationColor(Color savedColor)
+        {
+            try
+            {
+                // The roaming settings are written only when the saved color differs from the
+                // remembered one.
+                var userSettingsCopy = _userSettings.RoamingUserSettings;
+                if (userSettingsCopy != null && savedColor != userSettingsCopy.EditorSettings.LastUsedAnnotationColor)
+                {
+                    userSettingsCopy.EditorSettings.LastUsedAnnotationColor = savedColor;
+                    _userSettings.UpdateRoamingUserSettings(userSettingsCopy);
                 }
             }
             catch (Exception ex)
